For payment modes that use their own show text, Show should keep following Description as long as it was taken from it. Today one long Description breaks that link: Show gets the shortened text, and every later change to Description leaves it stale. A row stored with a Description but an empty Show also comes up blank. Show should keep following after it has been shortened, including on freshly loaded rows, and an empty Show should be filled from Description on loading, with the same 20-character limit. A Show text worded independently must stay untouched. Please also clear out the alignment code that has no effect.

The relation between Show and Description is described in two places today, and they disagree. The Description setter holds one version of it, and PaymentMode_PropertyChanged holds another. The setter is the one that runs when somebody assigns a Description. The handler is private, the constructor is empty, and I find nothing in the class that attaches it, so its rules are most likely never applied.

The fault in the setter is its test for whether Show should follow. It sets wasSame only when UseOwnShowValue is on and Description equals Show exactly. It then stores the new text and, if wasSame holds, copies it into Show, cut to 20 characters. The copy is shortened but the next comparison uses the full Description, so the setter can produce a state that it does not recognise the next time.

Take a payment mode with own show values where both texts are "Cash". Assigning "Cash within 30 days net", which has 23 characters, finds them equal and sets Show to "Cash within 30 days ", the first 20 characters with the trailing blank. Assigning "Cash" afterwards compares the 23-character Description with the 20-character Show, finds a difference, and leaves Show at the old shortened text. Description then reads "Cash" while Show still speaks of 30 days.

With the new test the first assignment gives the same result as before. On the second one, the stored Show is compared with the old Description and also with its shortened form. The shortened form matches, so Show becomes "Cash" together with Description. The user sees one consistent text however often the wording passes the limit in either direction.

The second gap is in loading. Child_Fetch takes Show from column 4 and Description from column 5, and sets UseOwnShowValue last. A row with the flag on, an empty Show and the Description "Cash" therefore ends up with an empty Show, although a usable text sits right beside it. The handler has a branch for exactly this case, which tells me the behaviour is wanted, but that branch does not take effect. With the new lines the same row ends up with "Cash" in both.

The obvious repair would be to attach the existing handler, and I reject it. Its UseOwnShowValue branch copies Description into Show without looking at what Show holds. If that branch ever ran while a row is being loaded, it would wipe out a stored Show that was worded separately, such as "Net 30" beside a longer Description. It would also depend on change notifications for values stored through LoadProperty, and I would have to verify those for a read-only object first.

So I keep the logic in direct calls and give each question one answer. One small function says what a Description looks like when it is copied into Show. One method says whether the current Show counts as taken from Description. One method fills an empty Show once the row is complete. The limit of 20 becomes a named constant, because the setter and the loading step must agree on it, and so must the comparison that recognises a shortened copy.

Order matters in both places. In the setter the question about Show has to be answered before the new Description is stored, since it concerns the old text. In Child_Fetch the filling has to come after UseOwnShowValue is read, because until then the flag is still false and nothing would happen. I leave the sequence of the reads alone: the existing comment explains that the late flag protects the Show just loaded, and that remains true.

I keep the plain equality test next to the shortened one. A stored Show may be longer than 20 characters and identical to its Description, and such a pair follows today. If I compared only with the shortened form, that pair would stop following, which would trade one stale text for another. Loading does not shorten an existing Show either; the limit applies only to text copied over from Description.

An empty Show counts as following. After loading, an empty Show with the flag on normally means that Description is empty too, and those two already compare as equal. The explicit check matters when somebody assigns null: the present setter reads the Length of the Description it has just stored, which fails if the null is kept. The new helper turns null or empty into an empty Show, and the next real Description then fills it again.

The handler also wants an empty Description to take over the Show text, and I deliberately leave that out. With Show "Net 30" and no Description, assigning a Description today leaves "Net 30" alone. If loading had first copied "Net 30" into Description, the two would look like one shared text and the next assignment would overwrite the separate wording. That loses something the user chose, so the handler's rule goes away with the handler and Description stays as it is stored.

One consequence needs to be accepted openly. A loaded row whose Show happens to be exactly the first 20 characters of its Description is now treated as a copy, even if somebody typed it that way. No stored column records where the text came from, and the match is strong evidence. The comparison stays exact: a Show stored without the trailing blank of "Cash within 30 days " is not recognised and is kept. I prefer that to a looser match that could overwrite independent texts.

Callers probably notice only the intended differences. PaymentModeList selects the columns in the order that Child_Fetch expects and adds each fetched item, and neither needs to change. The importer reports payment modes that it does not find; if its lookup compares Show, a row that used to be blank can now match, and that still has to be checked. With UseOwnShowValue off nothing is filled or followed, and the header comment says that Show is then built from PaymentTarget and Skonto. The sentence there about equal texts becomes too narrow, so it has to be reworded.

Tests should pin down the long-then-short sequence from "Cash" through the 23-character text and back to "Cash", and the same return starting from a freshly loaded row that already holds the shortened Show. They should also load an empty Show with a short and with a long Description, expecting "Cash" and the 20-character text. Equally important are the cases that must not move: Show "Net 30" beside a different Description survives both loading and a new Description, a row with an empty Description keeps it empty, and a row with the flag off stores no copied text.

@@ -3,8 +3,9 @@
  * reference type and display texts. Child_Fetch loads it from the current reader row by column
  * position, in the column order of the select in PaymentModeList. Show returns the stored text
  * only when UseOwnShowValue is set. Otherwise it asks the PaymentModeFormatter service to build
- * the text from PaymentTarget and Skonto on every read. Setting Description can also rewrite Show
- * when the two texts were equal.
+ * the text from PaymentTarget and Skonto on every read. When UseOwnShowValue is set, a Show text
+ * that was taken from Description, in full or cut, follows every new Description, and an empty
+ * Show is filled from Description on loading.
  */
 using System.ComponentModel;
 using Csla;
@@ -79,20 +80,19 @@
         public string Description
         {
             get { return GetProperty(DescriptionProperty); }
-            // If own show values are used and Show equals the old Description, Show follows the
-            // new text, cut to 20 characters. For example, with Show and Description both "Cash",
-            // setting "Cash within 30 days net" (23 chars) sets Show to "Cash within 30 days "
-            // (the first 20 chars).
+            // If own show values are used and Show is empty or was taken from the old Description,
+            // Show follows the new text, cut to MaxShowLength characters. For example, with
+            // Description "Cash within 30 days net" (23 chars) and Show "Cash within 30 days "
+            // (its first 20 chars), setting "Cash" sets Show to "Cash" as well. The check has to
+            // run before the new text is stored.
             set
             {
-                bool wasSame = false;
-                if (UseOwnShowValue == true && this.Description == this.Show)
-                    wasSame = true;
+                bool showFollows = IsShowTakenFromDescription();
 
                 LoadProperty(DescriptionProperty, value);
 
-                if (wasSame == true)
-                    this.Show = this.Description.Length > 20 ? this.Description.Substring(0, 20) : this.Description;
+                if (showFollows == true)
+                    this.Show = ToShowText(value);
             }
         }
 
@@ -122,6 +122,53 @@
             return GetProperty(PaymentModeIdProperty);
         }
 
+        #region Show Text
+        /// <summary>
+        /// Longest text that is copied from Description into Show. A stored Show text is loaded
+        /// as it is, even if it is longer.
+        /// </summary>
+        private const int MaxShowLength = 20;
+
+        /// <summary>
+        /// The form in which a Description is copied into Show: its first MaxShowLength
+        /// characters, or an empty text when there is no Description.
+        /// </summary>
+        private static string ToShowText(string description)
+        {
+            if (string.IsNullOrEmpty(description) == true)
+                return string.Empty;
+
+            return description.Length > MaxShowLength ? description.Substring(0, MaxShowLength) : description;
+        }
+
+        /// <summary>
+        /// True when own show values are used and the stored Show is empty or matches the current
+        /// Description, in full or cut. Any other Show text was worded on its own and is kept.
+        /// </summary>
+        private bool IsShowTakenFromDescription()
+        {
+            if (UseOwnShowValue == false)
+                return false;
+
+            string show = GetProperty(ShowProperty);
+            if (string.IsNullOrEmpty(show) == true)
+                return true;
+
+            string description = GetProperty(DescriptionProperty);
+            return show == description || show == ToShowText(description);
+        }
+
+        /// <summary>
+        /// Fills an empty Show from Description when own show values are used. An empty
+        /// Description is left empty, so that a separate Show text is not taken for a copy.
+        /// </summary>
+        private void FillEmptyShow()
+        {
+            if (UseOwnShowValue == true && string.IsNullOrEmpty(GetProperty(ShowProperty)) == true)
+                this.Show = ToShowText(GetProperty(DescriptionProperty));
+        }
+        #endregion
+
         private PaymentMode()
         {
             
@@ -143,7 +190,8 @@
         /// <summary>
         /// Ordinals must match the select order, except Deposit, which is read by name.
         /// UseOwnShowValue is loaded last, so while Description is set it is still false and the
-        /// setter cannot overwrite the Show just loaded.
+        /// setter cannot overwrite the Show just loaded. An empty Show is filled after that, once
+        /// the flag is known.
         /// </summary>
         protected void Child_Fetch(SafeDataReader reader)
         {
@@ -155,40 +203,10 @@
             this.Description = reader.GetString(5);
             this.Deposit = reader.GetDecimal("Deposit");
             this.UseOwnShowValue = reader.GetBoolean(7);
-        }
-        #endregion
-
-        /// <summary>
-        /// Keeps Show and Description aligned when own show values are used. Turning
-        /// UseOwnShowValue on copies Description into Show, cut to 20 characters. An empty
-        /// Description takes the Show text, and an empty Show takes the full Description. Changes
-        /// to PaymentTarget and Skonto need no action here.
-        /// </summary>
-        private void PaymentMode_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName != null)
-            {
-                switch (e.PropertyName)
-                {
-                    case "PaymentTarget":
-                    case "Skonto":
-                        break;
-                    case "UseOwnShowValue":
-                        if (UseOwnShowValue == false)
-                            break;
-                        this.Show = this.Description.Length > 20 ? this.Description.Substring(0, 20) : this.Description;
-                        break;
-                    case "Show":
-                        if (UseOwnShowValue == true && string.IsNullOrEmpty(Description) == true)
-                            this.Description = this.Show;
-                        break;
-                    case "Description":
-                        if (UseOwnShowValue == true && string.IsNullOrEmpty(Show) == true)
-                            this.Show = this.Description;
-                        break;
-                }
-            }
-        }
+
+            FillEmptyShow();
+        }
+        #endregion
 
         /// <summary>
         /// Exposes the same text as Show, for list overviews.
